The TEST tab tests each check a single case and stop at the first answer. The signal query only tries one value. Nobody checks that a second query adds to the terminal instead of replacing what is there. The Config values are only tried with one port. The closed-port test presses only the registration query, so the other TEST buttons are never pressed on a port that failed to open. The order of what appears is never checked either. Widen these tests so that these behaviours of the TEST tab are pinned down.

The tests for the TEST tab share one helper, `Iniciar`. It selects tab index 1, presses `btnG24` and waits for "puente abierto" in `tbTerm`. Most tests then press one or two buttons and check the terminal or the simulated device's log (`equipo.Recibido`). Every test is a `[Fact]` with fixed data. Nearly every assertion is a `Contains`, so it says that something appeared but not in what order or how many times.

The signal test builds `EquipoSimulado(12)` and expects "+CSQ: 12,99". One value could hide a form that has "12" wired in, or one that only handles two-digit values. The comment already says the constructor argument is the first number of the reply. So the natural step is a `[Theory]` over several values: 12, which stays, plus 0 and 31, the ends of the usual CSQ range. For 0 the expected line becomes "+CSQ: 0,99". The test also never checks that the query reached the device. I will add a check for "<- AT+CSQ" in `Recibido`, using the same marker the Config test already relies on.

A second gap is repetition. The terminal is a plain text box, and nothing shows whether a second press of `btnCsqQry` appends below the first answer or clears the box. A small counting helper, `Veces`, counts ordinal occurrences of a fragment without overlap. With it, a new test can press the query, wait for "OK" as the existing test does, press again, and wait until "+CSQ: 12,99" appears twice. It then also checks that the device log holds exactly two "<- AT+CSQ" lines. Today the form is only known to produce one answer. With the new test, a terminal showing "+CSQ: 12,99" once after two presses fails instead of passing.

I wait for "OK" between the two presses so the second command is not sent while the first reply is still arriving. That matches how the existing signal test decides the reply is complete. For the second reply I wait on the count reaching 2, not on "OK". Once the first "OK" is on screen, a `Contains("OK")` check would pass at once and prove nothing.

The Config test sets APN, URL and port, then presses CALL and SRV. It checks that `AT+MIPCALL=1,"internet.tigo.bo"` and `AT+MIPOPEN=1,0,"datos.telemetria.example",1001,0` reached the device. A single port cannot tell "reads cbPort" apart from "sends 1001". So the test becomes a `[Theory]` over the port, with 1001 (today's value) and 5000. The expected MIPOPEN line is built from the parameter. I leave the APN and URL literals as they are. They are the only values the simulator is known to accept, and varying the port is enough to show the field is read when the button is pressed. The test also waits for the MIPCALL answer before pressing SRV, so the device should see CALL first. I add an assertion that the index of "<- AT+MIPCALL=" is below the index of "<- AT+MIPOPEN=" in `Recibido`. Both are already asserted to be present, so neither index can be -1 when this check runs.

In the default-command test the box's "AT+" brings back "ERROR". The test checks both strings but not that the echo comes before the answer. I add a check that the first "AT+" in the terminal comes before the last "ERROR". I compare first against last on purpose. If the terminal held other "AT+" text from the bridge line, the check could still only fail when the echo truly comes after the answer. I use `StringComparison.Ordinal` because these are protocol strings and culture-aware search has no place there. `System` is already imported, so no new using is needed.

The closed-port test is the most telling. It opens "COM5", expects the notice "No se puede abrir el puerto COM5", presses `btnRegQry`, runs the message loop for one second, and checks that the form is still alive and the terminal still empty. Besides `btnG24`, only one of the TEST tab's buttons is pressed. `btnCsqQry`, `btnCall`, `btnSrv` and `bComando` would also write to a port that never opened, and any one of them could throw or write to the terminal. I turn it into a `[Theory]` with the button name as a parameter. `btnRegQry` stays as one case, so the current check is kept and the other four are added. The notice text and the two final assertions do not change. The comment about nothing being written while the port is closed remains true for every case.

I considered driving the closed-port case with one test that presses all five buttons in turn. But then a failure would not say which button broke, and a crash on the first would hide the rest. Separate theory cases each get a fresh form from `Probar`, so each button is judged on its own.

One risk is that some button other than `btnRegQry` shows its own message box on a closed port. That would block the test where `btnRegQry` does not. The test exists to find out exactly that, and a hang would point at the button named in the case. I do not try to handle `Aviso` for the other buttons, because the current test says a closed-port press should stay quiet.

The `Veces` helper sits just under `Iniciar` with the file's other private static helper. It steps forward by the fragment's length after each hit, so counts do not overlap. For example, for the terminal text "AT+CSQ\r\n+CSQ: 12,99\r\nOK\r\nAT+CSQ\r\n+CSQ: 12,99\r\nOK" and fragment "+CSQ: 12,99" it returns 2, and for "<- AT+CSQ" in a log with one received query it returns 1. I make the helper take the text as a string, which fits `Recibido` because the file already passes it to `Assert.Contains` as the string being searched.

Nothing outside this test class changes. `Iniciar`, `Probar`, `Pulsar`, `Esperar`, `Aviso` and `EquipoSimulado` are used exactly as they are already. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. The existing test names stay, so any filter that selects them by name still finds them. Under Xunit's theory reporting, the three that become theories now appear as several cases each.

@@ -19,6 +19,16 @@
             return terminal;
         }
 
+        // cuenta las apariciones de un fragmento, sin solaparlas
+        static int Veces(string texto, string fragmento)
+        {
+            int veces = 0;
+            for (int i = texto.IndexOf(fragmento, StringComparison.Ordinal); i >= 0;
+                 i = texto.IndexOf(fragmento, i + fragmento.Length, StringComparison.Ordinal))
+                veces++;
+            return veces;
+        }
+
         [Fact]
         public void IniciarMuestraLaLineaDelPuente()
         {
@@ -28,11 +38,14 @@
             }
         }
 
-        [Fact]
-        public void UnaConsultaMuestraElEcoYLaRespuestaDelModem()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(0)]
+        [InlineData(31)]
+        public void UnaConsultaMuestraElEcoYLaRespuestaDelModem(int senal)
         {
             // The signal passed here is the first number in the +CSQ reply.
-            using (var equipo = new EquipoSimulado(12))
+            using (var equipo = new EquipoSimulado(senal))
             {
                 Probar(equipo.Enlace, form =>
                 {
@@ -41,13 +54,34 @@
                     Assert.True(Esperar(() => terminal.Text.Contains("OK")), terminal.Text);
                     Assert.Contains("AT+CSQ", terminal.Text);
                     // The echoed command and the modem's answer both show up in the terminal.
-                    Assert.Contains("+CSQ: 12,99", terminal.Text);
+                    Assert.Contains("+CSQ: " + senal + ",99", terminal.Text);
+                    Assert.Contains("<- AT+CSQ", equipo.Recibido);
                 });
             }
         }
 
         [Fact]
-        public void ConGwyYConSrvLlevanLosValoresDeLaPestanaConfig()
+        public void DosConsultasSeguidasMuestranAmbasRespuestas()
+        {
+            using (var equipo = new EquipoSimulado(12))
+            {
+                Probar(equipo.Enlace, form =>
+                {
+                    var terminal = Iniciar(form);
+                    Pulsar(form, "btnCsqQry");
+                    Assert.True(Esperar(() => terminal.Text.Contains("OK")), terminal.Text);
+                    // The second answer goes below the first; the terminal is not cleared.
+                    Pulsar(form, "btnCsqQry");
+                    Assert.True(Esperar(() => Veces(terminal.Text, "+CSQ: 12,99") == 2), terminal.Text);
+                    Assert.Equal(2, Veces(equipo.Recibido, "<- AT+CSQ"));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("1001")]
+        [InlineData("5000")]
+        public void ConGwyYConSrvLlevanLosValoresDeLaPestanaConfig(string puerto)
         {
             using (var equipo = new EquipoSimulado())
             {
@@ -57,7 +91,7 @@
                     // when pressed.
                     Control<ComboBox>(form, "cbApn").Text = "internet.tigo.bo";
                     Control<ComboBox>(form, "cbUrl").Text = "datos.telemetria.example";
-                    Control<ComboBox>(form, "cbPort").Text = "1001";
+                    Control<ComboBox>(form, "cbPort").Text = puerto;
                     var terminal = Iniciar(form);
                     Pulsar(form, "btnCall");
                     Assert.True(Esperar(() => terminal.Text.Contains("+MIPCALL: 1,")), terminal.Text);
@@ -65,7 +99,10 @@
                     Assert.True(Esperar(() => terminal.Text.Contains("+MIPOPEN: 1,1")), terminal.Text);
                     // In the device log, "<- " marks each line the device received.
                     Assert.Contains("<- AT+MIPCALL=1,\"internet.tigo.bo\"", equipo.Recibido);
-                    Assert.Contains("<- AT+MIPOPEN=1,0,\"datos.telemetria.example\",1001,0", equipo.Recibido);
+                    Assert.Contains("<- AT+MIPOPEN=1,0,\"datos.telemetria.example\"," + puerto + ",0", equipo.Recibido);
+                    // CALL is answered before SRV is pressed, so the device receives them in that order.
+                    Assert.True(equipo.Recibido.IndexOf("<- AT+MIPCALL=", StringComparison.Ordinal)
+                        < equipo.Recibido.IndexOf("<- AT+MIPOPEN=", StringComparison.Ordinal), equipo.Recibido);
                 });
             }
         }
@@ -83,18 +120,26 @@
                     Pulsar(form, "bComando");
                     Assert.True(Esperar(() => terminal.Text.Contains("ERROR")), terminal.Text);
                     Assert.Contains("AT+", terminal.Text);
+                    // The echo is shown before the modem's answer.
+                    Assert.True(terminal.Text.IndexOf("AT+", StringComparison.Ordinal)
+                        < terminal.Text.LastIndexOf("ERROR", StringComparison.Ordinal), terminal.Text);
                 });
             }
         }
 
-        [Fact]
-        public void UnPuertoQueNoSePuedeAbrirNoTerminaElPrograma()
+        [Theory]
+        [InlineData("btnRegQry")]
+        [InlineData("btnCsqQry")]
+        [InlineData("btnCall")]
+        [InlineData("btnSrv")]
+        [InlineData("bComando")]
+        public void UnPuertoQueNoSePuedeAbrirNoTerminaElPrograma(string boton)
         {
             Probar("COM5", form =>
             {
                 Control<TabControl>(form, "tabControl1").SelectedIndex = 1;
                 Assert.Equal("No se puede abrir el puerto COM5", Aviso(form, "btnG24"));
-                Pulsar(form, "btnRegQry");
+                Pulsar(form, boton);
                 // Runs the message loop for 1 s so any timer that fires on the failed port gets
                 // its chance to act.
                 Esperar(() => false, 1);
